The bent arrow does not always stay inside its rectangle. The three adjustment values are turned into lengths with no check against the bounds or each other. A wide shaft sticks out past the head and the edge, a wide head runs off a narrow shape, and a long head sinks into the horizontal leg. Whatever the values, the arrow should lie within its rectangle, with the head at least as wide as the shaft and the head's base clear of the leg. Values that already fit, including the defaults, must keep giving the arrow they give today.

The header comment promises a nine-point polygon inside the given rectangle, and the code does not keep that promise for every set of adjustment values. Each value is divided by `float_2`, multiplied by `size`, and stored straight into `shaftWidth`, `headHalfWidth` or `headLength`. Nothing afterwards asks whether the three lengths fit the bounds, or fit one another.

The simplest failure needs only one value. Take bounds of (0,0,100,60) and a list holding a single value of 0.6 times `float_2`. The shaft becomes 36, while the missing head values take their defaults of 15 and 15. `shaftOffset` is then 15 minus 18, which is -3. The tip sits at x 85 and the shaft is centred under it, so it runs from 67 to 103: three units past the right edge, and wider than the head, which spans 70 to 100.

The second failure is a head too wide for the shape. `size` is the shorter side, so in a shape 60 wide and 100 high a head value of 0.8 gives a half-width of 48. The first point's x is the width less twice the half-width, which is 60 minus 96, or -36. The third failure is vertical. The head's base lies at `headLength` from the top and the leg takes `shaftWidth` from the bottom, so once the two add up to more than the height, the base lies inside the leg.

The cause is the same each time: the lengths are treated as independent, but the outline needs three relations between them. The head must fit the width, the shaft must not be wider than the head, and the shaft thickness plus the head length must not exceed the height. I want those relations settled once, after all three lengths are known and before `shaftOffset` is derived from them.

Limiting each value where it is read looks tempting, but it cannot work well. The shaft is read first, before either head length exists, and the default branches would bypass the limits or need copies of them. Adjusting the points inside the placements would be worse, since the same corrections would have to be repeated for every placement. A single step on the lengths serves them all, because the header describes the placements as choices made after the lengths are fixed.

There is a real choice about which length yields when the shaft is wider than the head. Cutting the shaft down to the head is easy to write, but a head value of zero would then take the shaft to zero too, and the whole arrow would vanish. I prefer to raise the head's half-width to half the shaft. The result is a bent bar with a pointed end, which still reads as an arrow, and `shaftOffset` comes out as zero instead of negative.

The height needs a similar decision. If the shaft always wins, a thick leg can leave no head at all; if the head always wins, the leg can disappear. So when the total exceeds the height I share the height between them in proportion to what was asked for. The head length is then taken as the height minus the new shaft width, so rounding cannot push the base back past the leg.

The order of the steps matters. The shaft is first held between zero and the width, because a shaft several times larger than the shape should not claim a false share of the height. Then the height is shared, which can only make the shaft thinner. The head's half-width comes last, raised to half the final shaft and held to half the width. Since the shaft is at most the width, those last two limits can never contradict each other.

For the single-value example, 36 plus 15 is 51, within the height of 60, so the shaft and head length stay as they are. The half-width goes from 15 to 18, the tip moves from x 85 to 82, and shaft and head both span 64 to 100. With values of 1, 0.5 and 0.5 times `float_2` the lengths are 60, 30 and 30. Today the leg fills the entire height and the head's base at y 30 lies within it. Afterwards the shaft is 40 and the head length 20, so the base meets the leg's inner edge at y 20, and the half-width stays 30.

In that shared case the base and the leg's inner edge are level, so part of the outline runs back along itself for a short stretch. It encloses no extra area and stays inside the bounds, so I accept it instead of inventing a minimum gap. Negative values for the shaft or the head length become zero, and a negative half-width is raised to half the shaft. A zero-sized rectangle causes no division, because the total is then zero and does not exceed the height.

Lengths that already satisfy the relations pass through untouched. The defaults on 100 by 60 are 15 each: the total is 30, the half-width exceeds 7.5 and is under 50, so the traced figures in the comments still hold. The header, the remark on how values are read and the trace for the first placement should say where the limits apply, so that nobody takes a value equal to `float_2` as a guaranteed full-side shaft.

Tests should pin the default outline point for point, the single 0.6 value on 100 by 60, the 0.8 head value on 60 by 100, and the shared-height case above. Each should also check that every point lies within the bounds, for all four placements and with a rectangle whose origin is not zero. A negative value and a value well above `float_2` are worth adding, since they reach the outer limits.

@@ -1,7 +1,8 @@
 /*
  * Builds a bent arrow's outline as one nine-point polygon inside the given rectangle. The shaft
  * width, the head's half-width and the head length come from the shape's adjustment values, each
- * scaled by the shorter side, or default to a quarter of that side. int_3 then picks one of four
+ * scaled by the shorter side, or default to a quarter of that side. Lengths that do not fit the
+ * rectangle, or do not fit one another, are adjusted until they do. int_3 then picks one of four
  * placements: the head on the right or left edge, pointing up or down, with the horizontal leg
  * along the opposite edge.
  */
@@ -34,7 +35,8 @@
 			if (class1065_0.hyperlink.arrayList_0.Count > 0)
 			{
 				// Each value read is divided by float_2 and used as a fraction of size, so a value
-				// equal to float_2 gives the whole shorter side.
+				// equal to float_2 gives the whole shorter side. The values are not limited here,
+				// because the limits depend on all three lengths; FitLengths applies them below.
 				shaftWidth = size * (Convert.ToSingle(class1065_0.hyperlink.arrayList_0[0]) / float_2);
 				headHalfWidth = (class1065_0.hyperlink.arrayList_0.Count > 1) ? (size * Convert.ToSingle(class1065_0.hyperlink.arrayList_0[1]) / float_2) : (size * 0.25f);
 				headLength = (class1065_0.hyperlink.arrayList_0.Count > 2) ? (size * Convert.ToSingle(class1065_0.hyperlink.arrayList_0[2]) / float_2) : (size * 0.25f);
@@ -52,7 +54,10 @@
 			headHalfWidth = size * 0.25f;
 			headLength = size * 0.25f;
 		}
+		FitLengths(width, height, ref shaftWidth, ref headHalfWidth, ref headLength);
 		GraphicsPath graphicsPath = new GraphicsPath();
+		// FitLengths leaves headHalfWidth at half the shaft or more, so shaftOffset is never
+		// negative and the shaft never passes the outer corner of the head.
 		// shaftOffset centres the shaft under the tip: with the 15/15 defaults it is 15 − 7.5 =
 		// 7.5, so the shaft spans width−22.5 to width−7.5 around the tip at width−15.
 		float shaftOffset = headHalfWidth - shaftWidth / 2f;
@@ -64,6 +69,8 @@
 			// Traced for bounds (0,0,100,60) with the defaults: the head runs from (70,15) up to
 			// the tip (85,0) and down to (100,15), the shaft spans x 77.5 to 92.5, and the leg
 			// fills y 45 to 60 back to the left edge.
+			// With a single value of 0.6 × float_2 the shaft is 36 wide and the head is widened to
+			// match it: both span x 64 to 100, the tip is (82,0) and the leg fills y 24 to 60.
 			pts[0] = new PointF(x + (width - 2f * headHalfWidth), y + headLength);
 			pts[1] = new PointF(x + (width - headHalfWidth), y);
 			pts[2] = new PointF(x + width, y + headLength);
@@ -113,4 +120,32 @@
 		graphicsPath.AddPolygon(pts);
 		return graphicsPath;
 	}
+
+	// Adjusts the three lengths so that the outline stays inside a width by height rectangle and
+	// keeps the form of an arrow. Lengths that already fit are left as they are.
+	private static void FitLengths(float width, float height, ref float shaftWidth, ref float headHalfWidth, ref float headLength)
+	{
+		// The shaft is limited to the width first, so that an oversized value does not claim more
+		// than its share of the height in the next step.
+		shaftWidth = Math.Min(Math.Max(shaftWidth, 0f), width);
+		headLength = Math.Max(headLength, 0f);
+
+		// The head and the horizontal leg, which is as thick as the shaft, lie one above the other.
+		// When they need more than the height, they share it in proportion: for a height of 60,
+		// a shaft of 60 and a head length of 30 become 40 and 20.
+		float total = shaftWidth + headLength;
+		if (total > height)
+		{
+			shaftWidth = shaftWidth * height / total;
+			// Taking the remainder, not a second product, keeps rounding from pushing the base of
+			// the head into the leg.
+			headLength = height - shaftWidth;
+		}
+
+		// A head narrower than the shaft is widened to it. Thinning the shaft instead would make
+		// the whole arrow vanish for a head value of 0.
+		headHalfWidth = Math.Max(headHalfWidth, shaftWidth / 2f);
+		// The shaft is no wider than the rectangle, so this limit cannot undo the one above.
+		headHalfWidth = Math.Min(headHalfWidth, width / 2f);
+	}
 }
